OleDbHelper gives every statement its own connection, so there is no way to run several statements as one unit against the Access database. A data-access method that inserts a row and then reads back its id, or that touches two tables, can leave half its work saved if the second statement fails, and its follow-up read can see other writers' rows. We need a way to run a group of statements through the helper in a single transaction on one connection: committed when all succeed, rolled back when any fails. The existing calls must keep working unchanged.

Today each public method in OleDbHelper takes a connection string, asks Connection for a fresh OleDbConnection, and lets PrepareCommand open it and build the command. The using blocks close the connection when the method returns. That makes each call self-contained and leak-free, but it also means two consecutive calls never share a connection, so they can never share a transaction. Callers in the data layer already chain calls: the admin and channel code run ExecuteNonQuery for an insert and then ExecuteScalar with a max-id query. Each of those is its own connection and its own implicit commit.

The consequence is concrete. Suppose a caller inserts a row, and ExecuteNonQuery returns 1, then runs a second ExecuteNonQuery that throws. The first row is already committed on a connection that no longer exists, and nothing in the helper can undo it. The follow-up max-id read is also not tied to the insert, so another writer's row can come back instead.

The cleanest shape, given how the file is built, is a method that owns the whole lifetime: ExecuteTransaction takes the connection string and an Action<OleDbTransaction>. It gets the connection from Connection, opens it, begins a transaction and passes it to the work. If the work returns, it commits. If the work throws, it rolls back and rethrows. The using block then closes the connection either way. I prefer this to handing out an open connection or a bare transaction. Those shapes would leave closing the connection to every caller and break the property the header comment states: no connection outlives a call. With the callback, the connection still does not outlive one public call, it is just shared by the statements inside it. Action<T> lives in System, which is already imported, so no new using is needed.

Inside the work the caller needs to run statements on that transaction, so ExecuteScalar, ExecuteNonQuery and ExecuteDataset each get an overload whose first parameter is an OleDbTransaction instead of a connection string. These overloads must neither open nor close anything. The connection is already open, and closing it would end the transaction. So they cannot go through PrepareCommand, which calls conn.Open() unconditionally and would throw on an open connection. I split PrepareCommand. It keeps opening the connection and then delegates to a new private CreateCommand that builds the command on an already open connection, sets CommandType, assigns cmd.Transaction and adds the parameters in order. OleDb refuses to execute a command on a connection with a pending transaction unless the command carries that transaction, so setting it is required, not cosmetic. For the existing path, trans is null, which is the same as the command's default, so the old calls build exactly the same command as before.

The transactional ExecuteDataset fills through an adapter on the open connection. Fill leaves an already open connection open, which is what we want here. The adapter and command are disposed by their using blocks, and the connection is left alone.

Overload resolution is safe. Every existing caller passes a string as the first argument, and an OleDbTransaction parameter cannot match a string, so all current lines compile to the same methods and get the same results. The null and DBNull.Value behaviour of ExecuteScalar is unchanged, because both overloads return cmd.ExecuteScalar() directly.

Edge cases. On Mono, ExecuteTransaction goes through Connection first, so it throws PlatformNotSupportedException before opening anything or calling the work, just like the other methods. If conn.Open() or BeginTransaction throws, the outer using still disposes the connection. If the work commits or rolls back the transaction itself, the final Commit throws InvalidOperationException, so the work must leave that to ExecuteTransaction, and I say so in the doc comment. If Commit itself fails, disposing the uncommitted transaction and then the connection discards the pending work. Passing a null transaction to the new overloads fails on trans.Connection, and I leave it at that, as the other methods do not guard their inputs either. Parameters still bind by position, and the existing comment about ? order moves with the loop into CreateCommand and stays true.

The header comment currently says every call opens its own connection. That becomes false for the transaction overloads, so I rewrite it to cover the connection-string methods, ExecuteTransaction and the overloads that take a transaction.

A test should pin down two things, both on a Windows machine with the Jet or ACE provider. First, a work that inserts one row with ExecuteNonQuery(trans, ...) and then throws leaves the table row count unchanged afterwards, and the exception reaches the caller. Second, a work that inserts and then calls ExecuteScalar(trans, ...) with a count query sees the new row inside the transaction, and the row persists after ExecuteTransaction returns. A third check should confirm the old string-based calls still return the same affected-row counts as before, for example 1 for a single-row insert.

@@ -2,8 +2,13 @@
  * Runs SQL against the Access database through OleDb and returns a scalar, an affected-row count
  * or a filled DataSet. Each public method gets a connection from Connection, which refuses to
  * build one on Mono. PrepareCommand then opens it and builds the command with the given
- * parameters. Every call opens its own connection, and the using blocks close it when the call
- * returns or throws, so no connection outlives a call.
+ * parameters. Every call that takes a connection string opens its own connection, and the using
+ * blocks close it when the call returns or throws, so no connection outlives a call.
+ * ExecuteTransaction opens one connection, starts a transaction on it and hands the transaction
+ * to the caller's work, which runs its statements through the overloads that take an
+ * OleDbTransaction. Those overloads neither open nor close the connection. The transaction is
+ * committed if the work returns and rolled back if it throws, and the connection is closed either
+ * way, so it still does not outlive the ExecuteTransaction call.
  */
 using System;
 using System.Data;
@@ -28,11 +33,29 @@
             }
         }
 
+        /// <summary>在事务中返回第一行第一列</summary>
+        public static object ExecuteScalar(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbCommand cmd = CreateCommand(trans.Connection, trans, cmdType, cmdText, commandParameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>返回受影响的行数</summary>
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
             using (OleDbConnection conn = Connection(connectionString))
             using (OleDbCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>在事务中返回受影响的行数</summary>
+        public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbCommand cmd = CreateCommand(trans.Connection, trans, cmdType, cmdText, commandParameters))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -50,6 +73,43 @@
                 // the enclosing using closes it.
                 da.Fill(ds);
                 return ds;
+            }
+        }
+
+        /// <summary>在事务中返回数据集（连接保持打开，由 ExecuteTransaction 关闭）</summary>
+        public static DataSet ExecuteDataset(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbCommand cmd = CreateCommand(trans.Connection, trans, cmdType, cmdText, commandParameters))
+            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// 在同一连接的一个事务中执行 work：正常返回则提交，抛出异常则回滚并重新抛出。
+        /// work 不得自行提交或回滚该事务
+        /// </summary>
+        public static void ExecuteTransaction(string connectionString, Action<OleDbTransaction> work)
+        {
+            using (OleDbConnection conn = Connection(connectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    trans.Commit();
+                }
             }
         }
 
@@ -71,8 +131,16 @@
             // The connection is opened before the command exists; if Open throws, the caller's
             // using still disposes it.
             conn.Open();
+            return CreateCommand(conn, null, cmdType, cmdText, commandParameters);
+        }
+
+        static OleDbCommand CreateCommand(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] commandParameters)
+        {
+            // The connection is already open. trans is null outside a transaction; inside one,
+            // OleDb refuses to run a command on the connection unless it carries the transaction.
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            cmd.Transaction = trans;
             if (commandParameters != null)
             {
                 // OleDb binds parameters by position, not by name, so the array order must match
